The screen blur always shrinks the captured area to a quarter of its width and height before blurring, and nothing lets a scene change that. Some panels want a sharper, full-resolution or lightly reduced blur. Others would rather shrink more to save time on large areas. Please make the downscale amount something that can be set per component in the inspector. The default must keep today's quarter-size behaviour. A full-resolution setting should skip the resize step entirely. Small areas and very large factors must never produce an empty texture.

Once the pixels are read from the screen, `BlurScreen` calls `TextureScaler.scale(tex, tex.width / 4, tex.height / 4)`. The divisor 4 is fixed in code, and the comment above it states the consequence: 1080×1920 becomes 270×480, so only a sixteenth of the pixels reach `texBlur.Blur`. The component already exposes its other tuning knobs as public fields: `fadeInTime`, `fadeIn`, `strength` and `numberOfFramesToWait`. Resolution is the one quality/cost trade-off that cannot be tuned without editing the script.

The need is therefore a public field next to the others that sets this divisor. I call it `downsample` and default it to 4. Existing components serialised before the field exists pick up that default, so every current blur keeps looking the same. It takes an inline comment in the same style as its neighbours. A `[Range(1, 16)]` attribute keeps the inspector value sensible, and `UnityEngine` is already imported, so the attribute needs no new using.

The inspector range does not cover values set from code, and a divisor of 0 would divide by zero. I therefore clamp at the point of use with `Mathf.Max(1, downsample)` rather than trusting the field. I prefer this to an `OnValidate` hook. `OnValidate` runs only in the editor and would silently rewrite the stored value, while the clamp simply treats anything below 1 as 1 wherever the value comes from.

A factor of 1 means "blur at full resolution". Calling the scaler with the texture's own size would be a pointless resample and might soften the image slightly, depending on how `TextureScaler` filters. So when the factor is 1, the scaler call is skipped entirely and the texture read from the screen goes straight to the blur. `TextureScaler.scale` is called without using a return value, so it probably resizes `tex` in place. Skipping it therefore leaves `tex` exactly as `ReadPixels` filled it, and the lines that follow work on whichever texture is current.

The second edge case is the scaled size itself. The existing guard rejects only rects under 2 pixels on a side, and it runs before the scale. With the fixed divisor, a 5×5 area already becomes 1×1, which is tiny but not empty. With a user-chosen divisor of 16, a 10-pixel-wide strip would integer-divide to 0, and asking for a zero-width texture is not something I want to hand to the scaler. Each scaled side is therefore clamped to at least one pixel with `Mathf.Max(1, …)`. This changes the default factor's output only for the smallest rects the earlier guard lets through: the smallest accepted side is 2, and 2 / 4 is 0, so today's code can already request a zero size for a 2- or 3-pixel side. The clamp turns that into 1, which is strictly safer.

Two examples. A 1080×1920 capture with the default gives 270×480 under both the present and the new lines. The same capture with `downsample` set to 2 gives 540×960, and with 1 it stays 1080×1920 and is not resampled at all. A 3×40 capture gives a requested width of 0 today. With the new lines and the default factor it gives 1×10.

I considered dropping the factor automatically for small rects instead of clamping the output. That would make the blur's softness depend on the panel's size in a way nobody asked for. The per-side clamp is the smallest rule that avoids empty textures.

The comment above the scaling call has to be rewritten, because it currently claims every side is always quartered. The new comment explains the factor, keeps the 1080×1920 example tied to the default of 4, and mentions the skip at 1 and the one-pixel floor. The file's opening summary says the coroutine "shrinks and blurs" the pixels. That stays broadly true but is no longer unconditional, so I adjust it to say the pixels are shrunk by the downsample factor. Nothing else in the coroutine depends on the divisor. The sprite is built from `tex.width` and `tex.height` after blurring, so it follows whatever size results.

A test should pin down four things. With `downsample` left at 4, the sprite's texture for a known rect has the same dimensions as before. With 1, the texture keeps the captured rect's size. With 0 or a negative value, it behaves exactly like 1 and does not throw. With a large factor on a narrow rect, both sides of the resulting texture are at least one pixel.

@@ -1,7 +1,8 @@
 /*
  * Shows a blurred snapshot of the screen area under this Image. Enabling clears any old blur and
  * starts BlurScreen. BlurScreen waits out transitions and extra frames, reads the rect's pixels,
- * shrinks and blurs them, and sets the result as the sprite, with an optional CanvasGroup fade-in.
+ * shrinks them by the downsample factor and blurs them, and sets the result as the sprite, with an
+ * optional CanvasGroup fade-in.
  * Hide fades out and then clears; disabling fires onDisableDispatch and clears at once.
  */
 using UnityEngine;
@@ -21,6 +22,8 @@
     public bool fadeIn = false;
     public int strength = 6;                        // number of times to pass over the blur
     public int numberOfFramesToWait = 0;            // allow animations to start before grabbing the screen image
+    [Range(1, 16)]
+    public int downsample = 4;                      // divide each side by this before blurring; 1 keeps full resolution
 
     Image image;
     CanvasGroup cGroup;
@@ -125,9 +128,17 @@
 
         tex.ReadPixels(rect, 0, 0, false);
         onScreenImageCaptured.Invoke();
-        // Shrinks each side to a quarter with integer division, for example 1080×1920 to 270×480.
-        // This leaves a sixteenth of the pixels to blur.
-        TextureScaler.scale(tex, tex.width / 4, tex.height / 4);
+        // Shrinks each side by the downsample factor with integer division, for example 1080×1920
+        // to 270×480 with the default of 4, leaving a sixteenth of the pixels to blur. A factor of
+        // 1 skips the scaling and blurs at full resolution. Values below 1 are treated as 1, and
+        // neither side is allowed to drop below one pixel.
+        int factor = Mathf.Max(1, downsample);
+        if (factor > 1)
+        {
+            int scaledWidth = Mathf.Max(1, tex.width / factor);
+            int scaledHeight = Mathf.Max(1, tex.height / factor);
+            TextureScaler.scale(tex, scaledWidth, scaledHeight);
+        }
         yield return null;
 
         if (texBlur == null)
